When the pause screen misbehaves, the pause tests fail with a bare true/false mismatch or a null reference, sometimes well after the step that went wrong. A failure should say what happened to the pause screen: it never opened, it closed too early, or it stayed open. It should also surface at the step responsible. Every existing check must stay.

Both tests take PauseScreen.CurrentPauseScreen into a local and trust it. The countdown test goes straight on to screen.GetComponentInChildren, so a pause that opens nothing ends in a null reference. The covered-screen test is more misleading. With a null screen it carries on through AddScreen, Unpause and Step, then probably stops at Assert.True(screen != null), whose comment is about surviving the unpause. The reader is sent to look at the unpause when the pause was at fault, and the output says only that True was expected and False was found.

The cause is that one boolean check stands for several different failures and none of them is named. I check the screen right after it is fetched in both tests, and I give each check on its existence a sentence of its own. Assert.True already accepts a message, so nothing new is needed. Assert.NotNull and Assert.Null look tidier but are wrong for this: the tests rely on a destroyed screen comparing equal to null through ==, while the local still holds a reference. I therefore keep the == and != comparisons as they are and only add text to them. A shared helper would save little, because the useful part of each message is the step it belongs to.

Two more gaps sit on the same path. In the countdown test, a screen without a Text child gives a null text that goes unnoticed until text.text is read after RunFor(1.5f), so I check it where it is looked up. I also check that the screen is still there at 1.5 s, before its text is read. In the covered-screen test, nothing confirms that Unpause took effect. If the game stayed paused, the screen would probably stay open after RemoveScreen, and the last check would blame the closing. Asserting that Paused is false after the Step separates those two cases.

Take a null CurrentPauseScreen in the covered-screen test. Under the present lines the first complaint is the expected-True mismatch after the unpause. Under the new ones the test stops directly after Pause(prefab) with "Pausing from code left no current pause screen." Take a countdown that finishes but leaves its screen alive: today Assert.True(screen == null) reports the same bare mismatch, and afterwards it says the pause screen is still open 3.1 s after the exit countdown began. That figure is the sum of the 1.5 s and 1.6 s runs.

No expectation is loosened, and the Assert.Null and Assert.Equal checks around these places stay, since they already print the value they found. The added checks should hold whenever the pause flow works: the "2" expected at 1.5 s comes from a child of the pause screen, so that screen has to be alive then. The one assumption I should confirm is that Unpause clears Paused by the end of the following Step, which is why I check it after the Step and not before.

@@ -66,11 +66,17 @@
         Assert.True(plain.GetComponent<CanvasGroup>().interactable);
 
         var screen = PauseScreen.CurrentPauseScreen;
+        // Checked here so that a pause that opens nothing fails as such, and not as a null reference
+        // further down.
+        Assert.True(screen != null, "Pausing with the button left no current pause screen.");
         var text = screen.GetComponentInChildren<Text>(true);
+        Assert.True(text != null, "The opened pause screen has no Text to show the countdown in.");
         screen.ExitWithCountdown();
         // The countdown advances while the time scale is 0, so it runs on unscaled time. At 1.5 s
         // it shows "2" and the game is still paused.
         RunFor(1.5f);
+        Assert.True(screen != null,
+            "The pause screen closed within 1.5 s, before the exit countdown was over.");
         Assert.Equal("2", text.text);
         Assert.True(GameManager.Instance.Paused);
         RunFor(1.6f);
@@ -83,7 +89,8 @@
         Assert.Equal(1f, asked.GetComponent<SpriteRenderer>().color.a);
         Assert.True(asked.GetComponent<CanvasGroup>().interactable);
         // The pause screen has been destroyed, and neither a screen nor a pause screen is current.
-        Assert.True(screen == null);
+        Assert.True(screen == null,
+            "The pause screen is still open 3.1 s after the exit countdown began.");
         Assert.Null(ScreenCanvas.GetCurrentScreenCanvasPrefab());
         Assert.Null(PauseScreen.CurrentPauseScreen);
     }
@@ -95,17 +102,25 @@
         var prefab = PausePrefab();
         GameManager.Instance.Pause(prefab);
         var screen = PauseScreen.CurrentPauseScreen;
+        // Without this check, a pause that opens nothing would read as a screen lost to the unpause.
+        Assert.True(screen != null, "Pausing from code left no current pause screen.");
         var settings = Make("Settings", typeof(SimpleScreenCanvas)).GetComponent<SimpleScreenCanvas>();
         // The settings screen opens on top of the pause screen before unpausing.
         ScreenCanvas.AddScreen(settings);
         GameManager.Instance.Unpause();
         Step();
+        // The pause screen is only due to close in an unpaused game, so a failed unpause is
+        // reported before the screen is looked at.
+        Assert.False(GameManager.Instance.Paused,
+            "The game is still paused a frame after Unpause was called.");
         // While covered, the pause screen survives the unpause. Removing the settings screen
         // closes it after a frame.
-        Assert.True(screen != null);
+        Assert.True(screen != null,
+            "Unpausing closed the pause screen while the settings screen covered it.");
         ScreenCanvas.RemoveScreen();
         Step();
-        Assert.True(screen == null);
+        Assert.True(screen == null,
+            "The pause screen is still open a frame after the settings screen was removed.");
         Assert.Null(ScreenCanvas.GetCurrentScreenCanvasPrefab());
     }
 }
